Fruit picking can sometimes return the first fruit even when it is not unlocked yet. This happens when the random draw lands at or just past the end of the allowed weights. The draw should always return one of the fruits allowed at the current run distance. The first fruit should stand in only when no fruit is allowed.

PickFruit adds up FruitWeight for every fruit, scales Random.value by that total, and then walks the fruits again. It subtracts each weight until `pick < weight` holds for a fruit with positive weight. If the walk ends without a match, it returns coinPrefabs[0]. That fallback is meant for the case where nothing is allowed (total is 0). But the walk can also end without a match when fruits are allowed. Unity's Random.value can return exactly 1, so pick can equal total. The repeated subtractions can also round so that the remainder is not below the last weight. In both cases the first fruit is placed, even when its fruitDistances entry says it may not appear yet.

Here is an example. Fruit 0 has weight 0.5 but a distance of 100. Fruit 1 has weight 0.3 and no distance. At run distance 0, FruitWeight gives 0 and 0.3, so total is 0.3. With Random.value at 1, pick is 0.3. Fruit 0 is skipped because its weight is 0. For fruit 1, `0.3 < 0.3` is false, so the walk ends and coinPrefabs[0] comes back. Fruit 0 is the one that is locked. With the fix, the walk remembers the last fruit whose weight was positive, and that fruit takes the overflow. Fruit 1 is returned. When no fruit has positive weight, the remembered index stays -1 and the first fruit still stands in, as Reset's comment promises.

I could clamp pick below total instead. But that only covers the Random.value case, not rounding in the subtraction chain. Remembering the last allowed fruit covers both. I keep `pick -= weight` for every fruit, as now, so the walk is unchanged for any weights a caller passes today. I also add a short summary to PickFruit that states what it returns.

A test should make the first fruit locked by distance and the second allowed. It should then confirm that a draw at the very top of the range never yields the locked fruit. With all fruits locked, it should still get coinPrefabs[0].

@@ -164,6 +164,10 @@
 		return GameObjectPool.Spawn(prefab, position, rotation);
 	}
 
+	/// <summary>
+	/// A fruit drawn by the weights of those allowed at the current run distance; the first fruit
+	/// when none is allowed.
+	/// </summary>
 	private Coin PickFruit()
 	{
 		float distance = runDistance;
@@ -173,16 +177,23 @@
 			total += FruitWeight(i, distance);
 		}
 		float pick = Random.value * total;
+		int lastAllowed = -1;
 		for (int i = 0; i < coinPrefabs.Length; i++)
 		{
 			float weight = FruitWeight(i, distance);
-			if (weight > 0f && pick < weight)
-			{
-				return coinPrefabs[i];
+			if (weight > 0f)
+			{
+				if (pick < weight)
+				{
+					return coinPrefabs[i];
+				}
+				lastAllowed = i;
 			}
 			pick -= weight;
 		}
-		return coinPrefabs[0];
+		// Random.value can be 1 and the subtractions can round, so the pick may run past the last
+		// allowed fruit; that fruit takes it rather than the first one, which may not be allowed.
+		return coinPrefabs[lastAllowed >= 0 ? lastAllowed : 0];
 	}
 
 	private float FruitWeight(int i, float distance)
